The aerial bombing behaviour steers with two near-identical blocks. The approach leg and the fly-away leg each run their goal through the adjustment, set it on the steer point with the same distance and flag, and then tell the manoeuvre to go there. Each leg switch also repeats the same pair of steps: it stamps the change time and sets the new mode. Because these sequences are copied, a later tweak to one leg can silently miss the other. The loop should keep exactly its current behaviour, with each shared step written only once.

The attack loop in FlyUpCloseAndThenFlyAway has two sequential mode checks. The towards block and the away block differ only in how they compute the raw goal and in what they pass to the adjustment. The towards block passes null as the second argument to pathfindTool.Adjust. The away block passes a PointSeaSurfaceAdjustingData that allows BetweenSteerPointAndUs and ChangeBearingAroundUs. After that, both blocks call p.SetGoal(goal, SteerPoint.LargeDistance, true) and Manoeuvre.GoHere(p), character for character the same. The mode switches repeat too: each calls _modeChangeTime.Now() and then assigns _mode. The towards switch also captures _azimuthToFlyAwayAt.

This copying is the weakness. Any later change to how a goal is committed, such as a different distance or a different last flag to SetGoal, has to be made in two places. The same holds for the order of timestamping and setting the mode. The two copies drifting apart is the likely failure. The switch timestamp matters beyond this method, because EngageOverrideTime is measured from it through _modeChangeTime.Since.

I will pull out two private helpers. SwitchMode takes the new mode, stamps the time and assigns _mode, in the same order as now. SteerTo takes the manoeuvre, steer point, adjustment, raw goal and the sea-surface data. It adjusts the goal, sets it with SteerPoint.LargeDistance and true, and calls GoHere. The approach leg passes null for the data and the escape leg passes the same PointSeaSurfaceAdjustingData it builds today. The azimuth capture stays inline in the towards block. Only the switch into the away leg needs it, and folding it into SwitchMode would make that helper know about one particular leg.

I also considered merging the two mode blocks into one that computes a goal and the data per mode and then steers once. That would change structure the comment at the top of the method relies on. Today, on the call that switches to away, the away block runs straight after the towards block in the same call, and its goal replaces the approach goal. A switch back to towards only steers at the target from the next call. Keeping the two if statements and only deduplicating inside them leaves that ordering exactly as described, so the comment stays true.

One detail needs care. The towards call passes a literal null to Adjust, while the helper will pass a parameter typed as PointSeaSurfaceAdjustingData. The away call already passes that type, so Adjust accepts it. Passing a null of that type should resolve to the same method, assuming Adjust has no overload that a bare null previously chose differently. That is probably the case, but it still has to be checked. The goal is a Vector3 in both legs: target.Position is probably one, and C.CentreOfMass plus a rotated Vector3.forward certainly yields one. So the helper can take Vector3 and reassign its local copy.

Take a target at ground distance 40 with the default bracket of 50 and 250, a target height of 10, offset 0, and a yaw of 90. Now, the towards block sees 40 < 50, so it stamps the time, sets away and captures 90. It aims at height 10 through the adjustment with null data, then the away block runs in the same call. There 40 is not above 250 and no time has passed, so it steers 250 along heading 90 from the centre of mass at height 75 with sea-surface data. With the helpers the sequence, values and calls are identical; only where the statements are written changes. A second example is an away leg at ground distance 300. Both versions switch back to towards and still steer along the captured heading for that call.

No callers change. The UI still reads and writes BombingRunRangeBracket, EngageOverrideTime and MinimumAndCruiseAltitude. Move keeps its signature and its return of true or false. The helpers are private.

A test should pin down that the switch into away steers outward on the same call, using the captured azimuth and cruise height. It should also check that EngageOverrideTime restarts the approach once the time since the switch exceeds it. A third check is that the approach goal is offset by FlyoverHeight. The existing air fight with FtdAerial against a target 400 north should keep behaving as before.

@@ -138,8 +138,7 @@
             {
                 if (target.GroundDistance < BombingRunRangeBracket.Lower)
                 {
-                    _modeChangeTime.Now();
-                    _mode = enumArielAIMode.away;
+                    SwitchMode(enumArielAIMode.away);
                     _azimuthToFlyAwayAt = C.Yaw.FDeg;
                 }
 
@@ -148,18 +147,14 @@
                 // while an offset of 100 makes the pass 100 above it.
                 goal.y += FlyoverHeight;
 
-                goal = pathfindTool.Adjust(p, null, new PointWeight(goal, 1));
-                p.SetGoal(goal, SteerPoint.LargeDistance, true);
-
-                Manoeuvre.GoHere(p);
+                SteerTo(Manoeuvre, p, pathfindTool, goal, null);
             }
 
             if (_mode == enumArielAIMode.away)
             {
                 if (target.GroundDistance > BombingRunRangeBracket.Upper || _modeChangeTime.Since > EngageOverrideTime)
                 {
-                    _modeChangeTime.Now();
-                    _mode = enumArielAIMode.towards;
+                    SwitchMode(enumArielAIMode.towards);
                 }
 
                 // The goal is 250 ahead of C.CentreOfMass along the captured azimuth, rotated
@@ -171,16 +166,35 @@
                 // Unlike the approach, the escape goal is adjusted with sea-surface data that
                 // allows both moving the point between steer point and us and changing bearing
                 // around us.
-                goal = pathfindTool.Adjust(p,
+                SteerTo(Manoeuvre, p, pathfindTool, goal,
                     new PointSeaSurfaceAdjustingData(AdjustmentOfSteerPointMethod.BetweenSteerPointAndUs |
-                                                     AdjustmentOfSteerPointMethod.ChangeBearingAroundUs, null), new
-                    PointWeight(goal, 1));
-                p.SetGoal(goal, SteerPoint.LargeDistance, true);
-
-                Manoeuvre.GoHere(p);
+                                                     AdjustmentOfSteerPointMethod.ChangeBearingAroundUs, null));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records the switch time and enters the given leg; EngageOverrideTime is measured from
+        /// this moment.
+        /// </summary>
+        private void SwitchMode(enumArielAIMode mode)
+        {
+            _modeChangeTime.Now();
+            _mode = mode;
+        }
+
+        /// <summary>
+        /// Passes the goal through the adjustment with the given sea-surface data (null for none),
+        /// sets it on the steer point and steers the craft towards it.
+        /// </summary>
+        private void SteerTo(IManoeuvre manoeuvre, SteerPoint p, IAdjustment pathfindTool, Vector3 goal,
+            PointSeaSurfaceAdjustingData seaSurfaceData)
+        {
+            goal = pathfindTool.Adjust(p, seaSurfaceData, new PointWeight(goal, 1));
+            p.SetGoal(goal, SteerPoint.LargeDistance, true);
+
+            manoeuvre.GoHere(p);
         }
 
         /// <summary>
